When an administrator is added or updated, text that is longer than its stored-procedure parameter is silently shortened before it reaches the database. A long user ID loses its tail, and a Power or MenuPower string over 2000 characters is saved incomplete, while the call looks like an ordinary success. Callers should be able to ask for such text to be refused instead, before the procedure runs, with an error naming every field that is too long, its length and its limit. Anyone who does not ask must keep today's behaviour, and deletion is unaffected.

The update copies each text field it sends from the UserDA object into a SqlParameter with a declared size. The user ID goes into an NVarChar parameter of size 50, and Power into one of size 2000. Once the parameters are in an array, they go straight to SQLHelper.ExecuteNonQuery. The insert has the same final shape: it gathers userId, userName, pass, roleId and UID in an array and executes at once. Neither method compares the text with the room available for it.

That matters because of what Size means on a SqlParameter. For variable-length text it is the maximum amount sent to the server, so a longer string is cut to its first Size characters and no exception is raised. The database never receives the tail, so nothing on the server side can complain about it either. The loss happens entirely on the client, between assigning Value and executing the command.

A concrete case is an update with a UserID of 60 characters. Under the present lines the first 50 characters are sent and the remaining 10 vanish. The method returns void, so there is no result that could hint at it. A Power string of 2003 characters similarly loses its last 3, which probably leaves a broken final entry if the string is a delimited list; the format would have to be checked, but an incomplete value is unwelcome whatever it is.

I want the refusal to be something a caller asks for. Throwing unconditionally would turn calls that complete today into failures, and some screens may depend on the shortening without anyone having noticed. So I add a boolean property, RejectOverlongText, which starts as false. With it false, the check returns immediately and the same parameters go on to the same procedures, so existing callers see no difference.

A property suits this better than an extra argument. Both method signatures stay as they are, which matters because the class implements IUser and changing them would probably break that contract. It also keeps the parameterless construction working, since I add no constructor. The cost is that the option belongs to the concrete User class: code holding only an IUser reference has to set it where the object is created, or through a cast. I accept that for a change confined to this class.

For the check itself I prefer to look at the finished parameter array rather than at the entity's fields. Each parameter already carries its name, its Size and its Value, so the limit being tested is exactly the one that would do the cutting. Testing the fields directly would mean repeating 50 and 2000 in a second place, where they could drift apart from the declarations. It also lets one private method serve both the insert and the update.

Only NVarChar parameters are considered. The role, lock and ID parameters are not text of a declared length, and the insert's @UID is an Int output parameter, so they are all passed over. The value is read with an as-cast to string, which means a null text is skipped too. I do not want this option to take on a second meaning as a required-field check; a null goes on to the procedure exactly as it does now.

The comparison is by string Length against Size, and equality is allowed. NVarChar sizes count UTF-16 units, as does Length in .NET, so the two figures are directly comparable, including for Chinese names. With the option set, a UserID of exactly 50 characters passes and one of 51 is refused. The 60-character example now ends in an ArgumentException whose text includes "@UserID (60 > 50)".

I collect every offending parameter before throwing. If the user ID has 60 characters and Power has 2003, the message lists "@UserID (60 > 50), @Power (2003 > 2000)", so the person filling in the form can correct both at once. The message carries names and lengths only, never the text itself, because the same check covers the password field and an error message is no place for its contents.

The position of the check is important: it comes after the array is complete and before ExecuteNonQuery. A refused insert therefore never reaches the procedure, and the later parsing of @UID is not reached either. A refused update likewise writes nothing. ArgumentException is the natural type, since the fault lies in the entity passed in, and it requires importing the System namespace.

Some comments need to follow. The header describes how fields are copied into parameters, and it should state the sizes, the silent cutting and the option. The remark about the 2000-character cap on Power and MenuPower should say what happens to longer text. Both public methods gain a note about the exception, and the update gets a short summary since it has none. Deletion sends no text, so it needs neither the check nor a note.

Tests should pin the default first: with the option untouched, overlong text raises no ArgumentException from this class. With it set, they should cover lengths 50 and 51 for the user ID, 2000 and 2001 for Power, a null text that is not refused by the check, and two overlong fields reported together in parameter order. The refusal cases need no database, because the exception comes before execution; the accepted ones do, or some replacement for the procedures. It is also worth asserting that the message does not contain the rejected text.

@@ -3,7 +3,12 @@
  * parameters. insertUser returns both the execution count and the new @UID. del_T_AdminUser
  * returns only the count. update_T_AdminUser returns nothing, so its callers cannot see whether
  * any row was affected.
+ *
+ * UserID, UserName and PassWord are sent as 50-character parameters, Power and MenuPower as
+ * 2000-character ones, and SqlParameter cuts longer text to that size without an error. Setting
+ * RejectOverlongText makes insertUser and update_T_AdminUser throw before anything is sent.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using DBUtility;
@@ -17,10 +22,58 @@
     /// </summary>
     public class User:IUser
     {
+		private bool rejectOverlongText=false;
+
+		/// <summary>
+		/// 是否拒绝超长文本。默认 false,超长文本被截断后保存;
+		/// 设为 true 时,增加和修改在执行存储过程之前抛出 ArgumentException
+		/// </summary>
+		public bool RejectOverlongText
+		{
+			get { return rejectOverlongText; }
+			set { rejectOverlongText=value; }
+		}
+
+		/// <summary>
+		/// 检查文本参数是否超长,仅在 RejectOverlongText 为 true 时有效
+		/// </summary>
+		/// <param name="sqlp">即将发送的全部参数</param>
+		private void checkTextLength(SqlParameter[] sqlp)
+		{
+			if (!rejectOverlongText)
+			{
+				return;
+			}
+
+			string overlong=string.Empty;
+			foreach (SqlParameter item in sqlp)
+			{
+				// Only NVarChar parameters have a declared text size. Null text is left to the
+				// stored procedure, as it is without this check.
+				string text=item.Value as string;
+				if (item.SqlDbType!=SqlDbType.NVarChar || text==null || text.Length<=item.Size)
+				{
+					continue;
+				}
+				if (overlong.Length>0)
+				{
+					overlong+=", ";
+				}
+				// Report the lengths only. The text itself may be a password.
+				overlong+=item.ParameterName+" ("+text.Length+" > "+item.Size+")";
+			}
+
+			if (overlong.Length>0)
+			{
+				throw new ArgumentException("Text is longer than its parameter allows: "+overlong);
+			}
+		}
+
 		/// <summary>
 		/// 增加管理员
 		/// </summary>
 		/// <param name="objUserDA">用户实体类</param>
+		/// <exception cref="ArgumentException">RejectOverlongText 为 true 且有文本超长</exception>
 		public int[] insertUser(UserDA objUserDA)
 		{
 			// Element 0 holds the ExecuteNonQuery count and element 1 holds the @UID output, which
@@ -40,6 +93,7 @@
 				// execution, int.Parse throws FormatException.
 				UID.Direction=ParameterDirection.Output;
 			SqlParameter[] SqlP=new SqlParameter[]{userId,userName,pass,roleId,UID};
+			checkTextLength(SqlP);
             Result[0] = SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_insert_T_AdminUser", SqlP);
 				Result[1] = int.Parse(UID.Value.ToString());
             return Result;
@@ -64,6 +118,12 @@
 			UserComplete =SQLHelper.ExecuteNonQuery(SQLHelper.ConnString,CommandType.StoredProcedure,"S_del_T_AdminUser",sqlp);
 			return UserComplete;
 		}
+
+		/// <summary>
+		/// 修改管理员
+		/// </summary>
+		/// <param name="objUserDA">用户实体类</param>
+		/// <exception cref="ArgumentException">RejectOverlongText 为 true 且有文本超长</exception>
 		public void update_T_AdminUser(ref UserDA objUserDA)
 		{
 			SqlParameter sqlp_UserId=new SqlParameter("@UserID",SqlDbType.NVarChar,50);
@@ -75,7 +135,8 @@
 			SqlParameter sqlp_RoleID=new SqlParameter("@RoleID",SqlDbType.BigInt);
 				sqlp_RoleID.Value=objUserDA.RoleID ;
 			// Unlike insertUser, this update also sends IsLock, Power and MenuPower. Power and
-			// MenuPower are NVarChar values capped at 2000 characters.
+			// MenuPower are NVarChar values capped at 2000 characters. Longer text is cut to the cap,
+			// or refused by checkTextLength below when RejectOverlongText is set.
 			SqlParameter sqlp_Islock=new SqlParameter("@Islock",SqlDbType.Bit);
 				sqlp_Islock.Value=objUserDA.IsLock ; 
 			SqlParameter sqlp_Power=new SqlParameter("@Power",SqlDbType.NVarChar,2000);
@@ -96,6 +157,7 @@
 								sqlp_MenuPower,
 								sqlp_ID};
 
+            checkTextLength(sqlp);
             SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_update_T_AdminUser", sqlp);
 		}
 
